The provider can price one evolution at a time, by the star level it leads to. Showing what it costs to take a hero across several stars, say from two to four, means calling it once per star and adding up the cost objects, and every such place has to remember that the starting star is already paid for.

Let the provider give the combined evolution cost between a current and a target star level. A target at or below the current level costs nothing. A star without a configured cost is logged and counts as zero, and single-evolution prices stay unchanged.

GetEvolutionCost takes one star level, looks it up in evolutionCosts and wraps the result in a CostVO whose CurrencyVO gets 0 and the star level's SCCost. Nothing there covers a span of stars. A screen that wants the price of several evolutions has to loop, unpack each cost and build a fresh one, although the provider already holds every number it needs.

The loop is easy to get wrong because of how the dictionary is keyed. Initialize stores each entry under NewHeroStars, the star count the evolution leads to, not the one it starts from. A hero at two stars who goes to four therefore pays the entries for 3 and 4. Someone who assumes the other keying sums 2 and 3 instead and gets a believable but wrong price. That knowledge belongs beside the dictionary, so I put the sum in the provider and spell out the keying in the comment where the dictionary is filled.

Take an asset whose entries say 100 for star 3, 250 for star 4 and 600 for star 5. Today GetEvolutionCost(4) gives a currency built from 0 and 250, and there is no single call for the way from 2 to 4. With GetTotalEvolutionCost(2, 4) the loop starts at 3 and ends at 4, so the currency is built from 0 and 350. GetEvolutionCost(4) still yields 250, and GetTotalEvolutionCost(3, 4) yields the same 250, which makes a handy consistency check between the two.

I could let the new method call GetEvolutionCost and read the amount back out of each CostVO, but that creates throwaway objects and ties the sum to how CurrencyVO exposes its second value, which I would have to check first. It is cleaner to work with the plain integers. The existing lookup, including its error branch, becomes the private GetEvolutionScCost, and the construction of the cost object becomes CreateEvolutionCost. Both public methods then share one lookup and one way of building the result, and the error for an unknown star level keeps a single source.

Precomputing running totals in Initialize would be the other option, since the entries are walked there anyway. I decide against it. The loop stores entries in whatever order the asset lists them, and a later entry may replace an earlier one with the same NewHeroStars, so totals would need a second pass over sorted keys. A gap in the configuration would also have to be remembered somewhere to be logged on request. The number of stars between two levels is probably tiny, so summing on demand costs next to nothing.

The edges follow from the loop bounds. When the target equals the current level, or lies below it, the loop body never runs and the cost is 0 and 0, with no error logged, because nothing is being bought. When a star in the span has no entry, the lookup logs an error for that star and adds 0, just as the single getter falls back today. With the entries above, going from 4 to 6 logs once for star 6 and returns 600. That total is too low, which the doc comment should say openly. Throwing instead would break with the fallback the single getter already has.

Existing callers are not affected: GetEvolutionCost keeps its signature, its Initialize call and its result for known and unknown star levels. The program binds this class under IHeroProgressionConfigurationProvider, so code that only holds the interface cannot reach the new method until the interface declares it too. That is a separate step, and any other implementers still have to be checked before it is taken. Until then the method is available on the concrete type.

A test should pin down that a span over two stars equals the sum of the two single costs for the stars reached, and that the starting star is not included. It should also cover a one-star span matching GetEvolutionCost, an equal and a reversed pair giving zero, and a span running past the last configured star giving the sum of the entries that exist.

@@ -5,7 +5,8 @@
  * after that it returns at once, so the fields below are only valid after that call. Values keyed
  * by star level alone live in dictionaries, and values keyed by star level and level live in
  * two-key tables deserialized from the asset. The level cap, attribute modifier and evolution cost
- * getters log a missing entry and return a fallback value.
+ * getters log a missing entry and return a fallback value. The total evolution cost sums the single
+ * evolutions between two star levels; each missing one is logged and counts as 0.
  */
 using System.Collections.Generic;
 using ElroRia.RiftWorlds.Assets.Scripts.Helpers.Resources;
@@ -106,6 +107,32 @@
         public CostVO GetEvolutionCost(int starLevel)
         {
             Initialize();
+            return CreateEvolutionCost(GetEvolutionScCost(starLevel));
+        }
+
+        /// <summary>
+        /// Builds the combined cost of all evolutions that take a hero from the current to the target
+        /// star level. The current star level itself is not charged; for example, going from 2 to 4
+        /// sums the costs of star levels 3 and 4. A target at or below the current star level costs 0.
+        /// A star level without an entry logs an error and counts as 0, so the total is then too low.
+        /// </summary>
+        public CostVO GetTotalEvolutionCost(int currentStarLevel, int targetStarLevel)
+        {
+            Initialize();
+            int totalScCosts = 0;
+            for (int starLevel = currentStarLevel + 1; starLevel <= targetStarLevel; starLevel++)
+            {
+                totalScCosts += GetEvolutionScCost(starLevel);
+            }
+            return CreateEvolutionCost(totalScCosts);
+        }
+
+        /// <summary>
+        /// Looks up the SCCost of the evolution that leads to the star level. Logs an error and
+        /// returns 0 when there is none. Callers must have called Initialize before.
+        /// </summary>
+        private int GetEvolutionScCost(int starLevel)
+        {
             int scCosts = 0;
 
             EvolutionCostsVO evolutionCost;
@@ -120,6 +147,11 @@
                     typeof(UnityHeroProgressionConfigurationProvider).Name, starLevel));
             }
 
+            return scCosts;
+        }
+
+        private static CostVO CreateEvolutionCost(int scCosts)
+        {
             return new CostVO()
             {
                 Currency = new CurrencyVO(0, scCosts)
@@ -143,7 +175,8 @@
             for (int i = 0; i < config.EvolutionCosts.Length; i++)
             {
                 EvolutionCostsVO evolutionCost = config.EvolutionCosts[i];
-                // Keyed by the star count the evolution leads to. The indexer lets a later entry
+                // Keyed by the star count the evolution leads to, so going from star level 2 to 4
+                // takes the entries 3 and 4. The indexer lets a later entry
                 // with the same NewHeroStars replace an earlier one instead of throwing.
                 evolutionCosts[evolutionCost.NewHeroStars] = evolutionCost;
             }
